After the last winter flames go out, the shared box collider stays switched on, so an area with no visible fire can still register contacts. Let designers choose, per object, for the collider to stop when the flames do. Replays must still work, and existing objects must behave as they do now.

When lastTimer runs out, the code deactivates every entry in lastWinterFlames and does nothing else. The collider2D field is only ever given a size and offset in these lines; its enabled state is never touched. If the object stays active beyond that point, the hit area outlives the fire. StrikeSpellObject checks an enemiesInsideRange collection for the WinterFlame spell, so a lingering collider probably matters to who gets hit, though I still have to check how that collection is filled.

I want a serialized bool that is off by default, so objects already set up keep their present behaviour until someone ticks it. Deactivating the whole game object at the end would be shorter, but it would also stop this script and anything else attached, which is a much larger change for whoever enables it. Shrinking the collider to nothing is no better, since it would still be an enabled collider. Switching off the component in the same branch that hides the last flames ties the two moments together without another timer.

The sequence replays on every enable, so a collider switched off at the end has to come back on in OnEnable, next to the timer resets, or the second play would have no hit area. I restore it only when the option is set, so a collider that something else has disabled on purpose is left alone elsewhere. The end branch runs again on later frames, but setting enabled to false repeatedly is harmless.

Take an object enabled for 1.6 seconds: lastTimer has gone from 1.5 to about -0.1. Today the last flames are inactive and the collider is still enabled. With the option on, both are off; with it off, the result is the same as today. At 1.4 seconds lastTimer is about 0.1, so the collider stays on either way. A test should pin down those cases, plus a disable and re-enable after the end, where the collider must be enabled again at its starting size of 0.926332 by 1.87509.

@@ -17,6 +17,10 @@
     [SerializeField]
     private List<GameObject> lastWinterFlames;
 
+    [SerializeField]
+    [Tooltip("Switch the collider off once the last flames have gone out.")]
+    private bool disableColliderAfterSpread = false;
+
     Animator anim;
 
     float timer, nextTimer, lastTimer;
@@ -28,6 +32,11 @@
         timer = 0.8f;
         nextTimer = 0.8f;
         lastTimer = 1.5f;
+        // The previous run may have ended with the collider switched off.
+        if (disableColliderAfterSpread)
+        {
+            collider2D.enabled = true;
+        }
         collider2D.size = new Vector2(0.926332f, 1.87509f);
         collider2D.offset = new Vector2(-0.02219367f, -0.08780026f);
         foreach (var nextWinterFlame in nextWinterFlames)
@@ -81,13 +90,19 @@
             }
 
             // lastTimer counts from 1.5 at enable, and nextTimer reaches zero at about 1.1
-            // seconds, so the last flames switch off at 1.5 seconds.
+            // seconds, so the last flames switch off at 1.5 seconds. The collider goes off with
+            // them when disableColliderAfterSpread is set.
             if (lastTimer <= 0)
             {
                 foreach (var lastWinterFlame in lastWinterFlames)
                 {
                     lastWinterFlame.SetActive(false);
                 }
+
+                if (disableColliderAfterSpread)
+                {
+                    collider2D.enabled = false;
+                }
             }
         }
     }
